Asking the remote alarms renderer for a cell's serialized form creates a drawing brush only to read its colour back. That brush is never disposed, and the code relies on a cast that holds only while the brush method returns one particular brush type. Serializing a cell should need no drawing resource and no such assumption. Painting and serialization must still share one decision about red versus the view's fore colour. The serialization method should also read more simply. Dictionary keys, values and order, drawn colours and the shared renderer must stay as they are.

GetForeColorBrush does two jobs today. It decides which colour a label gets, by casting the model node to AbstractRemoteAlarmsTreeTableNode and testing Unavailable, and it wraps that colour in a new SolidBrush. Painting needs both results. GetSerializedRepresentation needs only the first, yet the decision is reachable only through the brush, so it asks for a brush, casts it to SolidBrush, reads Color and forgets the object.

That detour has two costs. SolidBrush is disposable and holds a GDI+ object, and the serialization path never disposes it, so each serialized cell with icon and label data leaves one for the finalizer. The cast is also a hidden contract between two methods: the declared return type is Brush, and a comment has to explain that the cast holds because only SolidBrush is returned. If someone later returned a different kind of brush for unavailable nodes, painting would still work while serialization would throw InvalidCastException.

The cause is that the colour has no place of its own, so I give it one: a private static GetLabelColor that takes the node and returns a Color. It does the model node lookup and cast, then picks Color.Red or node.View.ForeColor. GetForeColorBrush becomes a single line wrapping that colour in a new SolidBrush, and the ForeColor entry formats the colour directly. There is still exactly one decision, so the painted label and the serialized one cannot drift apart.

The smaller alternative is a using block around the brush in the serialization method. That would deal with the disposal but keep the cast, the comment defending it and the pointless allocation. Repeating the Unavailable test inside the serialization method would avoid the brush too, but then the rule would exist twice, which is worse than what we have. Caching brushes is no better: the view's fore colour can change, and I would have to know who owns the returned brush. I keep handing out a new brush on each call, because the base class probably disposes what it receives and I do not want to alter that arrangement.

While in the serialization method I also turn the null test on cellData around. At present the whole body sits inside the non-null branch, with the image test nested one level deeper. Returning the empty dictionary straight away when the cell holds other data puts the ordinary path at one level and makes the exceptional one obvious. The result for such a cell is the same: an empty dictionary, not null, and the colour is never evaluated. The optional Icon entry keeps its own condition and its comment.

Take an unavailable node whose cell has a label and no image. Under the present lines a red SolidBrush is created, its Color gives ARGB FFFF0000, the mask leaves FF0000, and the entry is "#FF0000". Under the new lines GetLabelColor returns Color.Red and the same mask and format give "#FF0000", with no brush in between. For an available node in a view whose ForeColor is Navy, ARGB FF000080, both versions give "#000080", where X6 supplies the leading zeros. Neither dictionary gets an Icon key.

The failure behaviour is preserved as well. A model node of some other type makes the cast throw in both paths today, and it still does, because the cast moves into the shared method unchanged. The label is still fetched before the colour, so any exception surfaces at the same point. The comment about that assumption moves with the cast, the one on GetForeColorBrush now says that it wraps the colour chosen by GetLabelColor and that each call creates a brush, and the sentence justifying the SolidBrush cast goes because the cast does. The description at the top of the file names the method that now owns the decision.

One difference could matter in theory. Serialization currently goes through an overridable method, so a derived class that replaced GetForeColorBrush would also change the serialized colour. I consider such a subclass unlikely, but a search for one is worth doing before merging. RemoteAlarmsModel takes the renderer through NormalString, and the field initialisation I see behind it stays exactly as it is, so that code compiles and receives the same shared instance.

A test should pin the dictionary rather than the helper. Useful cases are an unavailable node giving "#FF0000", an available node giving the view's colour with its zeros padded, a cell without an image having no Icon key, and a cell with other data giving an empty dictionary. I would also compare the brush colour with the serialized value for both states of Unavailable, since that agreement is what the shared decision is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Draws a tree table cell as an icon plus a label. The label is red when the cell's model node is
- * flagged Unavailable and uses the view's fore colour otherwise. The same colour decision feeds a
- * string dictionary holding the label, a hex colour and an optional Base64 icon, and RendererType
+ * flagged Unavailable and uses the view's fore colour otherwise. GetLabelColor decides this for the
+ * brush and for a string dictionary of label, hex colour and optional Base64 icon; RendererType
  * names that form. A shared instance without path ellipses is exposed for the model's name column.
  */
 using System.Collections.Generic;
@@ -31,20 +31,11 @@
         }
 
         /// <summary>
-        /// Assumes every model node in the view derives from AbstractRemoteAlarmsTreeTableNode; any
-        /// other node type makes this cast throw. A new brush is created on each call.
+        /// Wraps the colour chosen by GetLabelColor. A new brush is created on each call.
         /// </summary>
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            var modelNode = (AbstractRemoteAlarmsTreeTableNode)node.View.GetModelNode(node);
-            if (modelNode.Unavailable)
-            {
-                return new SolidBrush(Color.Red);
-            }
-            else
-            {
-                return new SolidBrush(node.View.ForeColor);
-            }
+            return new SolidBrush(GetLabelColor(node));
         }
 
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
@@ -59,19 +50,20 @@
             Dictionary<string, string> dSerialization = new Dictionary<string, string>();
             // A cell that does not hold icon and label data yields an empty dictionary.
             IconLabelTreeTableViewCellData cellData = node.CellValues[nColumnIndex] as IconLabelTreeTableViewCellData;
-            if (cellData != null)
+            if (cellData == null)
             {
-                dSerialization["Label"] = GetStringRepresentation(node, nColumnIndex);
-                // The alpha byte is masked off and six hex digits are kept. For example, red is
-                // ARGB FFFF0000, the mask turns it into FF0000, and the result is "#FF0000". The
-                // cast holds because GetForeColorBrush here returns only SolidBrush.
-                dSerialization["ForeColor"] = $"#{((SolidBrush)GetForeColorBrush(node, nColumnIndex)).Color.ToArgb() & 0xFFFFFF:X6}";
-                if (cellData.Image != null)
-                {
-                    // Added only when the cell has an image, so readers of the dictionary must
-                    // treat "Icon" as optional.
-                    dSerialization["Icon"] = ImageConverterHelper.ImageToBase64Sting(cellData.Image);
-                }
+                return dSerialization;
+            }
+
+            dSerialization["Label"] = GetStringRepresentation(node, nColumnIndex);
+            // The alpha byte is masked off and six hex digits are kept. For example, red is
+            // ARGB FFFF0000, the mask turns it into FF0000, and the result is "#FF0000".
+            dSerialization["ForeColor"] = $"#{GetLabelColor(node).ToArgb() & 0xFFFFFF:X6}";
+            if (cellData.Image != null)
+            {
+                // Added only when the cell has an image, so readers of the dictionary must
+                // treat "Icon" as optional.
+                dSerialization["Icon"] = ImageConverterHelper.ImageToBase64Sting(cellData.Image);
             }
             return dSerialization;
         }
@@ -80,5 +72,16 @@
         /// Used by RemoteAlarmsModel for the groups-and-classes column.
         /// </summary>
         static ITreeTableViewRenderer s_normalString = new ColouredIconLabelRemoteAlarmsTreeTableViewRenderer(false);
+
+        /// <summary>
+        /// Chooses the label colour for both painting and serialization. Assumes every model node in
+        /// the view derives from AbstractRemoteAlarmsTreeTableNode; any other node type makes this
+        /// cast throw.
+        /// </summary>
+        private static Color GetLabelColor(TreeTableViewNode node)
+        {
+            var modelNode = (AbstractRemoteAlarmsTreeTableNode)node.View.GetModelNode(node);
+            return modelNode.Unavailable ? Color.Red : node.View.ForeColor;
+        }
     }
 }
